An instance that already holds one language cannot be moved to the other. A second fill carries on where the first stopped, leaves the old texts in their slots, and then fails with IndexOutOfRangeException. Users should be able to change language while the program runs, using the same instance.

Every fill should start at the first slot, whatever value SetIndex holds. Callers should be able to see which language is loaded, if any, and ask for English or Chinese by name. They should learn whether the texts changed, and a request for neither language should be refused. Slot numbers and texts stay as they are.

The class keeps its texts in one public array, SetLan_CN_EN, and writes them through a public running index, SetIndex. Each fill method is a run of assignments of the form SetLan_CN_EN[SetIndex++], and nothing at the top of either one puts the index back to 0. The first fill on a new instance is correct only because the field happens to start at 0. The second has no such luck, and the comments on the array and on the Chinese method say so outright.

The numbers make the failure concrete. I take a new instance and call SetLanguage_EN, then SetLanguage_CN. After the first call slot 0 holds "None" and SetIndex is 168. Under the present lines the second call writes its first text, "无", to slot 168, so slot 0 still reads "None". It carries on until the write to slot 300, one past the last valid slot of a 300-element array, and throws. A caller who swallows that exception still sees English everywhere it looks.

The state left behind is also bad. The index expression advances SetIndex before the store fails, so it ends at 301, and any further fill on that instance throws on its first assignment. The only ways out today are to set the public field back to 0 by hand or to discard the instance. Both push knowledge of the fill mechanism onto callers who only want a different language.

The root cause is that the starting position belongs to the caller, although only one starting position is ever right. Callers pick texts by fixed number; the main form, for instance, reads slots 120 and 119 for a warning box. A fill that starts anywhere but 0 puts the wrong text under those numbers. So I make each method set SetIndex to 0 before its first assignment. With the same two calls, "无" then lands in slot 0, the last Chinese text lands in slot 167, and SetIndex is 168 again.

I don't need to clear the array between fills. Both methods write the same 168 slots, so the second overwrites every text of the first, and the remaining 132 slots stay null unless somebody else writes to them. Clearing would only add a step in which the table is empty.

Resetting is enough to make a refill safe, but a run-time switch needs a little more. Once texts can be replaced in place, a caller has no good way to tell which language is there, short of comparing a slot with a known string. I therefore add a LoadedLanguage property, typed by a small nested enum with None, English and Chinese. Each fill method sets it as its last step, so it names a language only after that language's texts are all written. It has a private setter, because a value assigned from outside could contradict the array.

On top of that sits SwitchLanguage, which takes the wanted language and returns a bool. If that language is already loaded it returns false and touches nothing; otherwise it runs the matching fill and returns true. The return value matters because strings already copied into captions do not follow the array. A window that has put slot 0 into a control keeps showing the old text until it reads the slot again, and true is the signal to do so. I note this on the array as well, since that is where a reader would expect live texts.

I considered having callers simply create a new instance per language. That works for a local variable, but the main form and the progress form each hold theirs in a public field, so other code may well keep a reference to the old object and go on reading the old language. Splitting the storage into two arrays, one per language, would also avoid the overflow, yet it would change what SetLan_CN_EN means to everyone who indexes it. Restarting at 0 leaves that contract alone.

Asking for None needs a decision. It is the state before the first fill, not something one can load, and treating it as a request to empty the table would leave callers reading nulls. I reject it with ArgumentOutOfRangeException, and the same check catches a number cast to the enum that matches no member. The check comes before the comparison with LoadedLanguage; otherwise asking for None on a new instance would quietly return false and look like success.

Existing callers keep what they have. The fill methods retain their names and signatures, a single fill on a new instance puts the same text in the same slot, and SetIndex still finishes at 168. The forms that mention both methods probably choose one of them by a setting, which still has to be checked, but either choice works as before. The one thing a caller could notice is that setting SetIndex before a fill no longer moves the starting point. Code that sets it to 0 is merely redundant now, and any other value already broke the slot numbering.

Several comments have to change along with this, because they describe the old hazard as fact: the file header, the notes on the array and the index, and the summaries of both methods. The remark at the end of the English table also loses its condition about where the fill began. The warning that both methods must keep the same statement order stays valid, and it matters more now, since a text missing from one of them would leave a leftover from the other language after a switch.

A test should fill English and then Chinese on one instance, and check that slot 0 goes from "None" to "无", that slot 167 holds the Chinese text, that slot 168 is still null, and that SetIndex is 168. Going back to English should restore "None". For SwitchLanguage I want true on the first request, false on a repeat, true on a change, LoadedLanguage matching after each, and the exception for None both before and after a fill. One more case sets SetIndex to 5 before a fill and expects the first text in slot 0 regardless.

@@ -3,8 +3,9 @@
  * them one after another at a running index. Both fill methods write 168 entries in the same
  * order, so a given slot holds the same entry in either language and a text is picked by its
  * position alone. The array and the index are public instance state shared by the two methods.
- * Neither method resets the index, so each fill must start with SetIndex at 0, as on a new
- * instance, for entry k to land in slot k. The entries run from option labels through key-function
+ * Each fill begins by setting the index back to 0, so entry k always lands in slot k and a second
+ * fill replaces the texts of the first. SwitchLanguage fills only when the wanted language is not
+ * loaded yet. The entries run from option labels through key-function
  * names and contact and message field names to read/write status lines, error messages and dialog
  * prompts.
  */
@@ -22,25 +23,29 @@
         #region language
         /// <summary>
         /// Has a fixed capacity of 300 slots, and one fill uses 168 of them (slots 0 to 167),
-        /// leaving the other 132 null. A second fill on the same instance without resetting
-        /// SetIndex starts at 168 and throws IndexOutOfRangeException on the write to slot 300,
-        /// since 168 + 168 = 336 exceeds the length.
+        /// leaving the other 132 null. Every fill writes the same 168 slots, so filling again
+        /// replaces the texts in place. A text that was copied out earlier keeps its old language
+        /// and has to be read again after a switch.
         /// </summary>
         public String[] SetLan_CN_EN = new String[300];
         /// <summary>
         /// Holds the next free slot: each assignment uses the current value and then advances it by
-        /// one. After one complete fill from 0 it equals 168, which is also the count of texts
-        /// written.
+        /// one. Both fill methods set it to 0 before their first assignment, so a value given to it
+        /// beforehand has no effect on them. After a complete fill it equals 168, which is also the
+        /// count of texts written.
         /// </summary>
         public int SetIndex = 0;
         /// <summary>
-        /// Writes the English texts starting at SetIndex. The order of the statements is the
+        /// Writes the English texts from slot 0 on. The order of the statements is the
         /// contract. Inserting, removing or moving a line shifts every later slot, and the same
         /// change must be made at the same position in SetLanguage_CN, or the two languages fall
         /// out of step.
         /// </summary>
         public void SetLanguage_EN()
         {
+            // Starting over at slot 0 lets this fill replace the texts of an earlier one.
+            SetIndex = 0;
+
             // Slots 0 to 4 hold the first five option labels; the same five slots in the Chinese
             // table hold the matching labels.
             SetLan_CN_EN[SetIndex++] = "None";
@@ -246,21 +251,23 @@
             SetLan_CN_EN[SetIndex++] = "Whether covering“";
             SetLan_CN_EN[SetIndex++] = "”window data？";
 
-            // Slots 166 and 167 are the last entries, leaving SetIndex at 168 when the fill began
-            // at 0.
+            // Slots 166 and 167 are the last entries, leaving SetIndex at 168.
             SetLan_CN_EN[SetIndex++] = "Only allows you to enter English characters！";
             SetLan_CN_EN[SetIndex++] = "Channel name already exists, the system restore last name!";
+
+            LoadedLanguage = TextLanguage.English;
         }
        
         /// <summary>
-        /// Writes the Chinese texts in the same slot order as SetLanguage_EN, so after a fill from
-        /// 0 each slot holds the Chinese counterpart of the English entry at that slot. Calling
-        /// this after an English fill on the same instance, without first setting SetIndex back to
-        /// 0, appends after the English texts instead of replacing them. It then overflows at slot
-        /// 300.
+        /// Writes the Chinese texts from slot 0 on, in the same slot order as SetLanguage_EN, so
+        /// each slot holds the Chinese counterpart of the English entry at that slot. Calling this
+        /// after an English fill on the same instance replaces all the English texts.
         /// </summary>
         public void SetLanguage_CN()
         {
+            // As in the English method, the fill always starts over at slot 0.
+            SetIndex = 0;
+
             SetLan_CN_EN[SetIndex++] = "无";
             SetLan_CN_EN[SetIndex++] = "120度尾音";
             SetLan_CN_EN[SetIndex++] = "180度尾音";
@@ -466,6 +473,52 @@
             // method.
             SetLan_CN_EN[SetIndex++] = "只允许输入英文字符！";
             SetLan_CN_EN[SetIndex++] = "信道名称已经存在，系统恢复上一次的名称！";
+
+            LoadedLanguage = TextLanguage.Chinese;
+        }
+
+        /// <summary>
+        /// Names the languages the table can hold. None stands for a table that has not been filled
+        /// yet; it can be read from LoadedLanguage but not requested.
+        /// </summary>
+        public enum TextLanguage
+        {
+            None,
+            English,
+            Chinese
+        }
+
+        /// <summary>
+        /// Tells which language was filled in last. Each fill method sets it after its last text.
+        /// </summary>
+        public TextLanguage LoadedLanguage { get; private set; }
+
+        /// <summary>
+        /// Makes the table hold the given language. Returns true when the texts were replaced, so
+        /// that the caller knows to read its labels again, and false when that language was already
+        /// loaded. Any value other than English or Chinese throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SwitchLanguage(TextLanguage language)
+        {
+            if (language != TextLanguage.English && language != TextLanguage.Chinese)
+            {
+                throw new ArgumentOutOfRangeException("language");
+            }
+
+            if (language == LoadedLanguage)
+            {
+                return false;
+            }
+
+            if (language == TextLanguage.English)
+            {
+                SetLanguage_EN();
+            }
+            else
+            {
+                SetLanguage_CN();
+            }
+            return true;
         }
         #endregion
     }
